Changing several values of a register telegram publishes each change separately: every change the observer reports goes straight out through DataChanged, with a PropertyChanged for DataCollection behind it. Listeners therefore see half-updated registers and do the same work many times. Callers need a way to group changes, so that listeners get one full image of the register, at offset 0, once the group is finished. Groups may nest, and a group in which nothing changed publishes nothing. Reset and byte swapping changes made inside a group wait for its end too. Code that does not group changes must see exactly what it sees today.

Today the entity has only one way to hold back observer events, the private `_suppressDataObserver` flag, and it belongs to `Reset`. Everything else goes through `_dataObserver_DataChanged`, which hands the reported buffer and offset straight to `OnDataChanged` whenever that flag is false. One reported change means one DataChanged call, and by the comment on `OnDataChanged` one PropertyChanged for DataCollection after it.

That is right for a single value, but poor for values that belong together. If a caller writes a sample number, a result and a status flag, a listener that forwards bytes sees the new sample number beside the old result for a moment. Nothing in the event says that more is on its way. Other code in the program does work through DataCollection in runs, for instance adding blocks one after another to a fresh telegram, so grouped work is a normal use of this entity.

`Reset` already shows the outcome I want: silence during the work, then one buffer of Capacity bytes filled by `Apply` and published at offset 0. The gap is that only `Reset` can ask for it. I want to open that pattern to callers without giving them the raw flag.

The flag itself is the wrong thing to share. It is a plain bool that discards events and remembers nothing, so a caller could not tell whether a snapshot is owed, and an inner user setting it to false would end the silence of an outer one. I therefore keep it for `Reset`, with its present meaning, and put two fields beside it: a count of open deferrals and a mark that a snapshot is owed.

For the public shape I choose a method that returns an `IDisposable`, so callers write a `using` block. A begin and end pair would also work, but a forgotten end after an exception would silence the telegram for good. With `using`, the end always runs. The returned object drops its reference to the telegram on the first `Dispose`, so closing it twice lowers the count only once.

I also consider what to send at the end. One option is to merge the reported ranges and publish only the smallest span that covers them. That relies on every observer reporting offsets in the same coordinates that `Apply` uses, which is probably so, but nothing I am touching proves it. The full image at offset 0 is something DataChanged listeners must already accept after a `Reset` or an observer rebuild, so it adds no new form of event. The price is that unchanged bytes are sent too, and the documentation of the new method says so plainly.

Take a collection with a Capacity of 128 and three reported changes at offsets 0, 4 and 10. Under the present lines the handler calls `OnDataChanged` three times, each with the observer's own buffer, and DataCollection is announced three times. Inside a deferral, the new handler only sets the pending mark three times. When the scope closes, the count goes from 1 to 0, the mark is true, and one 128-byte buffer goes out at offset 0 with one PropertyChanged.

The buffers reported during a deferral can be dropped safely, because the snapshot is read from the collection at the end and so carries the latest values. If the same value changes twice, only the last one is seen. If it changes and then changes back, a snapshot still goes out, since I record that something was reported and do not compare contents. If nothing is reported, the mark stays false and closing the scope is silent.

`Reset` needs some care. It publishes the snapshot and then raises PropertyChanged for DataCollection once more on its own, so outside a deferral that name is raised twice. I keep this, because the task asks for nothing to change there. The snapshot request tells `Reset` whether it was published at once, and only then does the extra notification follow. Within a deferral, `Reset` just marks the snapshot as owed, and a `Reset` followed by three single changes ends in one event.

`UpdateDataObserver` also publishes a snapshot, after a byte swapping change or a new collection. The observer itself still has to be rebuilt immediately, even during a deferral, or later changes in the same group would reach an observer of the wrong kind or none at all. Only the publishing waits. When a different DataCollection is assigned, its own PropertyChanged stays immediate as well, because a binding must not hold on to an instance that has just been disposed.

Exceptions come in two kinds. If the code inside the `using` block throws, the scope still closes and publishes whatever was reported before the failure. I think that is right: the register really holds those values, and staying silent would leave listeners out of step. If `Reset` throws, the request after it is never reached, so it adds no snapshot of its own, just as now.

The order within the closing step matters too. The count is already zero and the pending mark is cleared before `OnDataChanged` runs. A listener that changes a value in response therefore gets ordinary immediate behaviour, and it can open a deferral of its own. If the collection has become null by the time the last scope closes, there is nothing to read, so the mark is cleared and no event is raised.

I leave this unsynchronised, as the present flag is. A lock object would also be awkward here: the data contract serializer does not normally run constructors or field initialisers, so such a field would be null on a deserialized telegram. An integer and a bool start at usable defaults in that case. The documentation asks callers to open and close a deferral on the thread that changes the register.

Tests should pin down the count and content of events: several changes in one scope give one DataChanged at offset 0 with Capacity bytes, nested scopes publish only when the outer one closes, and an empty scope publishes nothing. Further cases are a scope disposed twice while another is open, a `Reset` and a ByteSwappingMode change inside a scope, and a collection set to null before the scope closes. One more test should confirm that, without a deferral, single changes keep their own buffer and offset and `Reset` still announces DataCollection twice.

@@ -4,8 +4,9 @@
  * ConstructDataCollection rebuilds it. The serialization callbacks call these two methods, so only
  * Value is stored. Each collection gets a data observer, chosen by its ByteSwappingMode, whose
  * change events are passed on as DataChanged with a byte buffer and offset. Reset and observer
- * swaps also publish a full snapshot. Validation runs actions registered per property name, where
- * an empty name means the whole entity.
+ * swaps also publish a full snapshot. DeferDataChanged groups any number of these into a single
+ * snapshot, published when the outermost deferral closes. Validation runs actions registered per
+ * property name, where an empty name means the whole entity.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// Raised for observer-reported changes unless suppressed, and with a full snapshot at
-        /// offset 0 after Reset or an observer rebuild.
+        /// offset 0 after Reset or an observer rebuild. While a deferral from DeferDataChanged is
+        /// open it is not raised; one full snapshot at offset 0 follows when the last one closes.
         /// </summary>
         public event DataChangedHandler DataChanged;
 
@@ -276,6 +278,18 @@
         /// and Reset publishes one snapshot instead.
         /// </summary>
         private bool _suppressDataObserver;
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferDataChanged that are still open; DataChanged is
+        /// held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// True when something was held back during a deferral, so a snapshot is owed to the
+        /// listeners once the last deferral closes.
+        /// </summary>
+        private bool _snapshotPending;
 
         /// <summary>
         /// Set while ConstructValue runs and by the serialization callbacks.
@@ -354,14 +368,12 @@
                     _suppressDataObserver = false;
                 }
 
-                // Apply fills a buffer of Capacity bytes from offset 0, giving listeners one image
-                // of the whole register.
-                var data = new Byte[_dataCollection.Capacity];
-
-                _dataCollection.Apply(data, 0);
-
-                OnDataChanged(data, 0);
-                OnPropertyChanged("DataCollection");
+                // Listeners get one image of the whole register. Inside a deferral both the image
+                // and the property notification wait until the deferral closes.
+                if ( RequestSnapshot() )
+                {
+                    OnPropertyChanged("DataCollection");
+                }
             }
         }
 
@@ -375,11 +387,30 @@
         public void CheckForChanges(Cynerix.iM2.Level2.DataLayer.Data level2Data)
         {
             // _suppressDataObserver stays false here, so any notifications the observer raises
-            // during the check reach DataChanged.
+            // during the check reach DataChanged, or its closing snapshot if a deferral is open.
             if ( _dataCollection != null )
             {
                 _dataCollection.CheckForChanges(level2Data);
             }
+        }
+
+        /// <summary>
+        /// Groups the following register changes, so that listeners receive them as one snapshot.
+        /// </summary>
+        /// <returns>The open deferral; dispose it to end the group.</returns>
+        /// <remarks>
+        /// <para>Meant for a using block around changes that belong together. Deferrals can be
+        /// nested, and only closing the outermost one publishes.</para>
+        /// <para>The snapshot covers the whole register from offset 0, including bytes that did not
+        /// change. Nothing is published when no change was reported in the meantime.</para>
+        /// <para>The snapshot is also published when the using block is left by an exception,
+        /// because the changes made up to then are in the register.</para>
+        /// <para>Deferrals are not synchronized: open and close them on the thread that changes the
+        /// register.</para>
+        /// </remarks>
+        public IDisposable DeferDataChanged()
+        {
+            return new DataChangedDeferral(this);
         }
 
         /// <summary>
@@ -449,6 +480,86 @@
 
         #endregion
 
+        #region Data Changed Deferral
+
+        /// <summary>
+        /// Publishes a snapshot at once, or marks it as pending while a deferral is open. Returns
+        /// true only when it was not held back.
+        /// </summary>
+        private bool RequestSnapshot()
+        {
+            if ( _deferralDepth > 0 )
+            {
+                _snapshotPending = true;
+                return false;
+            }
+
+            PublishSnapshot();
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the current register as a Capacity-sized buffer at offset 0. Without a
+        /// collection there is nothing to read, so only the pending mark is cleared.
+        /// </summary>
+        private void PublishSnapshot()
+        {
+            // Cleared first, so a listener that changes the register or opens a deferral of its
+            // own starts from a clean state.
+            _snapshotPending = false;
+
+            if ( _dataCollection == null )
+            {
+                return;
+            }
+
+            var data = new Byte[_dataCollection.Capacity];
+            _dataCollection.Apply(data, 0);
+
+            OnDataChanged(data, 0);
+        }
+
+        /// <summary>
+        /// Closes one deferral; the last one to close publishes the snapshot if one is owed.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            if ( _deferralDepth == 0 && _snapshotPending )
+            {
+                PublishSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. It counts itself in when created and out when first disposed; any
+        /// further Dispose does nothing, so it cannot close a deferral that belongs to others.
+        /// </summary>
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            private RegisterTelegram _telegram;
+
+            public DataChangedDeferral(RegisterTelegram telegram)
+            {
+                _telegram = telegram;
+                _telegram._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if ( _telegram != null )
+                {
+                    var telegram = _telegram;
+                    _telegram = null;
+
+                    telegram.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -522,7 +633,8 @@
         /// <summary>
         /// The delegate is copied to a local before the null check, so losing the last subscriber
         /// between the check and the call cannot cause a null invocation. PropertyChanged for
-        /// DataCollection follows every data change.
+        /// DataCollection follows every data change. A group of deferred changes arrives here as a
+        /// single call.
         /// </summary>
         protected virtual void OnDataChanged(byte[] data, int offset)
         {
@@ -542,7 +654,18 @@
 
         private void _dataObserver_DataChanged(object sender, byte[] data, int offset)
         {
-            if ( !_suppressDataObserver )
+            if ( _suppressDataObserver )
+            {
+                return;
+            }
+
+            if ( _deferralDepth > 0 )
+            {
+                // The reported bytes can be dropped, because the snapshot reads the register as it
+                // stands when the last deferral closes.
+                _snapshotPending = true;
+            }
+            else
             {
                 OnDataChanged(data, offset);
             }
@@ -562,18 +685,17 @@
 
         /// <summary>
         /// After rebuilding the observer, it publishes a full Capacity-sized snapshot at offset 0
-        /// so listeners resync; this snapshot is not suppressed.
+        /// so listeners resync; this snapshot is not suppressed, but it waits for an open deferral.
         /// </summary>
         private void UpdateDataObserver()
         {
             if ( _dataCollection != null )
             {
+                // The observer is replaced even inside a deferral, so that later changes in the
+                // same group are still noticed.
                 _dataObserver = CreateDataObserver(_dataCollection);
 
-                var data = new Byte[_dataCollection.Capacity];
-                _dataCollection.Apply(data, 0);
-
-                OnDataChanged(data, 0);
+                RequestSnapshot();
             }
             else
             {
@@ -635,7 +757,8 @@
             }
             // Assigning the same instance does nothing. Otherwise the old observer and the old
             // collection are disposed before the new value is stored, so the previous collection
-            // object must not be used after it is replaced.
+            // object must not be used after it is replaced. An open deferral holds back only the
+            // snapshot: PropertyChanged is raised at once, so bindings let go of the old instance.
             set
             {
                 if ( _dataCollection != value )
